The Exp line on the status panel shows only the raw experience number. A player cannot tell how much experience the next level needs or how close they are to it. At the top level the number says nothing about having reached the cap.

The Exp line should show the current experience together with the experience needed for the next level. At the maximum level it should show that the cap has been reached. The limits used for this display must be the same ones that bound the admin level buttons, so the two can never disagree.

Today `Show` fills the Exp row with `TGameData.Instance.Exp.ToString()` and nothing else. The level is on its own row as "Lv{0}". The panel has every value it needs to express progress, but it never relates the two. A player at level 5 with 420 exp sees "420" and cannot tell whether the next level is 10 points away or 1000.

The file already knows how a level maps to an experience value. Both admin buttons call `Get_Level_Exp( TGameData.Instance.Level )` right after changing the level, and assign the result to `Exp`. The comment says this keeps exp and level consistent. So `Get_Level_Exp(L)` is very probably the experience at which level L begins. That makes `Get_Level_Exp(Level + 1)` the threshold for the next level, and the Exp row can show "current / next" using a call the file already makes in the same way.

The open question is what to show at the cap. The only statement of the cap is the literal 99 inside the Add button's condition, `TGameData.Instance.Level < 99`. The lower bound is a literal 1 in the Sub button, `TGameData.Instance.Level > 1`. If the display used its own 99, a later change to one of them would let the panel ask for the threshold of a level the game never reaches. I want a single pair of constants, `Min_Level` and `Max_Level`, with values 1 and 99. The buttons and the display will both read them.

Once the buttons read the constants, the duplicated bodies become awkward. The two lambdas are identical apart from the sign of the step and the bound they check. Each one calls `Admin_Level_Up`, resets `Exp`, calls `Instance.Show()` and re-selects the status page. I will move that sequence into one private method, `Admin_Set_Level( int level )`. It returns early when the target falls outside `Min_Level..Max_Level`. The Sub button passes `Level - 1` and the Add button passes `Level + 1`.

The original conditions were `Level > 1` and `Level < 99`. Those are exactly "target ≥ 1" and "target ≤ 99", so the buttons accept and refuse the same clicks as before. Inside the helper I call `Show()` rather than `Instance.Show()`. The listeners are registered in this object's `Awake`, which also sets `FInstance = this`, so both reach the same panel. The two comments inside the old lambdas move into the helper with it. The comments above the listeners now name the constants instead of the literals, so they stay true.

For the text itself I considered showing the experience still missing instead of the target. That needs a subtraction whose operand types I would have to assume. `string.Format( "{0} / {1}", Exp, Get_Level_Exp( level + 1 ) )` works for whatever numeric type these return. It also matches the existing "Lv{0}" formatting style on the Level row.

At `Level >= Max_Level` the new `Get_Exp_Text` method returns the current exp followed by " (MAX)". It never calls `Get_Level_Exp` with 100. The check is `>=` rather than `==` on purpose. Saved data or a non-admin path could probably leave the level above 99, and even then no out-of-range lookup happens. Below the cap the lookup uses `level + 1`, which is at most 99. The Add button already asks for that value after raising the level to 99.

Here are two examples with assumed thresholds. Take level 5, exp 420, and `Get_Level_Exp(6)` of 500. Today the Exp row reads "420". With the new lines it reads "420 / 500". At level 99 with exp 98000, today's row reads "98000" and the new row reads "98000 (MAX)".

On the admin path, pressing Add at level 98 calls `Admin_Set_Level(99)`. That passes the bounds and sets Exp to `Get_Level_Exp(99)`. The row then shows that value with " (MAX)". Pressing Add again calls `Admin_Set_Level(100)`, which returns early, and nothing changes, just as the `< 99` guard did. Pressing Sub at level 1 calls `Admin_Set_Level(0)` and likewise does nothing.

Nothing else needs to change. `Hiden`, which the item plane calls, is untouched. The other rows of `Show` and the activation of the panel stay as they are. A test should fix three things. The Exp row shows "current / threshold of next level" below the cap and "exp (MAX)" at 99 and above. The admin buttons still stop at 1 and 99. After an admin level change, the row displays the new level's own threshold as the current exp.

@@ -14,6 +14,10 @@
 	private Image Admin_Level_Image;
 	private Button Sub_Level_Button;
 	private Button Add_Level_Button;
+
+	// Level bounds shared by the admin level buttons and the exp display.
+	private const int Min_Level = 1;
+	private const int Max_Level = 99;
 
 	public static TStatus_Image Instance
 	{
@@ -38,26 +42,14 @@
 		Admin_Level_Image = THelper.GetChild_Component< Image >( gameObject, "Admin_Level_Image", true );
 
 		Sub_Level_Button = THelper.GetChild_Component< Button >( gameObject, "Sub_Level_Button", true );
-		// Admin control: level never goes below 1.
+		// Admin control: level never goes below Min_Level.
 		Sub_Level_Button.onClick.AddListener( () => {
-			if( TGameData.Instance.Level > 1 ){
-				TGameData.Instance.Admin_Level_Up( TGameData.Instance.Level - 1 );
-				// Exp is reset to the new level's value, so exp and level stay consistent.
-				TGameData.Instance.Exp = TGameData.Instance.Get_Level_Exp( TGameData.Instance.Level );
-				Instance.Show();
-				// The page is set again after Show, keeping the status page current.
-				TUsed_Items_Plane.Instance.PageId = TUsed_Items_Plane.TPageId.Status_Page;
-			}
+			Admin_Set_Level( TGameData.Instance.Level - 1 );
 		} );
 		Add_Level_Button = THelper.GetChild_Component< Button >( gameObject, "Add_Level_Button", true );
 		Add_Level_Button.onClick.AddListener( () => {
-			// Upper bound is level 99.
-			if( TGameData.Instance.Level < 99 ){
-				TGameData.Instance.Admin_Level_Up( TGameData.Instance.Level + 1 );
-				TGameData.Instance.Exp = TGameData.Instance.Get_Level_Exp( TGameData.Instance.Level );
-				Instance.Show();
-				TUsed_Items_Plane.Instance.PageId = TUsed_Items_Plane.TPageId.Status_Page;
-			}
+			// Upper bound is Max_Level.
+			Admin_Set_Level( TGameData.Instance.Level + 1 );
 		} );
 	}
 
@@ -65,6 +57,20 @@
 	{
 		// Cleared so Instance never points at a destroyed object.
 		FInstance = null;
+	}
+
+	// Admin control: changes the level, staying within Min_Level..Max_Level.
+	private void Admin_Set_Level( int level )
+	{
+		if( level < Min_Level || level > Max_Level ){
+			return;
+		}
+		TGameData.Instance.Admin_Level_Up( level );
+		// Exp is reset to the new level's value, so exp and level stay consistent.
+		TGameData.Instance.Exp = TGameData.Instance.Get_Level_Exp( TGameData.Instance.Level );
+		Show();
+		// The page is set again after Show, keeping the status page current.
+		TUsed_Items_Plane.Instance.PageId = TUsed_Items_Plane.TPageId.Status_Page;
 	}
 
 	void Start ()
@@ -77,6 +83,17 @@
 
 	}
 
+	// Exp text for the status page: current exp and the exp the next level starts at.
+	// At Max_Level there is no next level, so the current exp is marked as the maximum.
+	private string Get_Exp_Text()
+	{
+		int level = TGameData.Instance.Level;
+		if( level >= Max_Level ){
+			return string.Format( "{0} (MAX)", TGameData.Instance.Exp );
+		}
+		return string.Format( "{0} / {1}", TGameData.Instance.Exp, TGameData.Instance.Get_Level_Exp( level + 1 ) );
+	}
+
 	public void Show()
 	{
 		// Without an owner, the profile image keeps whatever it showed before.
@@ -85,7 +102,7 @@
 		}
 
 		Name_Image.Show( TText_Datas.Instance.Get_Menu_Text(6), TGameData.Instance.Player_Name );
-		Exp_Image.Show( TText_Datas.Instance.Get_Menu_Text(30), TGameData.Instance.Exp.ToString() );
+		Exp_Image.Show( TText_Datas.Instance.Get_Menu_Text(30), Get_Exp_Text() );
 		HP_Image.Show( TText_Datas.Instance.Get_Menu_Text(7), TGameData.Instance.HP.ToString() );
 		MP_Image.Show( TText_Datas.Instance.Get_Menu_Text(8), TGameData.Instance.MP.ToString() );
 		Level_Image.Show( TText_Datas.Instance.Get_Menu_Text(9), string.Format( "Lv{0}", TGameData.Instance.Level ) );
